A drag source resolves the root it measures against only once and keeps it for the control's whole life. If the control is later moved, for example out of a ChildWindow into the main page or the other way round, later drags report positions against the old root. The ghost and the drop position are then offset. Each drag should measure against the control's root at the moment that drag starts.

`GetRootElement` walks up the visual tree on first use, stores the first `ChildWindow` it meets, or else `Application.Current.RootVisual`, in `_rootElement`, and returns that cached value on every later call. The field's own comment says it is reused even if the control moves in the tree. `DragSource_MouseMove` and `OnLostMouseCapture` both call `GetRootElement` and pass the result and `e.GetPosition(rootElement)` to `DragDropManager`. So every drag after the first uses whatever root was right at the first drag. That breaks when an item is reparented, such as a list entry moved from a dialog to the page. The same happens when a `ChildWindow` holding the control is closed and the control is reused elsewhere. In that case the cached root may no longer be in the live tree, and measuring against it probably gives meaningless coordinates.

Take an example. The control is first dragged inside an open `ChildWindow` whose top-left corner sits at (100,50) in the page. It is then moved onto the page itself while that window stays open. The pointer is at page position (300,200). Today `DragMove` gets the `ChildWindow` as root and the position (200,150). After the fix, the walk finds no `ChildWindow` above the control and `DragMove` gets the root visual and (300,200).

Dropping the cache entirely and walking the tree on every `MouseMove` would also be correct. It would repeat a tree walk on every move event for no gain, though, because the root cannot sensibly change in the middle of a captured drag. So I scope the cache to a drag. `GetRootElement` becomes a plain walk that always returns the current answer. `DragSource_MouseLeftButtonDown` stores its result in `_rootElement` before starting the drag. `DragSource_MouseMove` uses the stored value. `OnLostMouseCapture` reports the end against the same stored root and then clears it, so the next drag resolves afresh. Moves and the end of one drag still share one root, as the existing comment on `OnLostMouseCapture` promises.

Capture can in principle be lost when no drag of ours stored a root. In that case `_rootElement` is null, and `e.GetPosition(null)` plus a null root passed to `DragEnd` would change what the manager receives. To keep today's behaviour there, `OnLostMouseCapture` falls back to a fresh `GetRootElement()` when nothing is stored. The root is assigned before `_dragging` is set, so a move can never see the flag without a root. The comments on the field and at the top of the file describe the old caching and need rewording.

A test should drag once inside a `ChildWindow`, reparent the control into the main root, drag again, and check two things. `DragMove` and `DragEnd` must receive the root visual, and the positions must be relative to it. A second check should confirm that within a single drag every move and the end use the same root instance.

@@ -26,8 +26,9 @@
         /// </summary>
         private bool _dragging;
         /// <summary>
-        /// Found on first use and reused afterwards, even if the control is later moved in the
-        /// tree.
+        /// The root the current drag is measured against. It is resolved when a drag starts, so a
+        /// control moved in the tree since an earlier drag measures against its present root, and
+        /// it is cleared when capture is lost.
         /// </summary>
         private UIElement _rootElement;
 
@@ -57,32 +58,28 @@
 
         /// <summary>
         /// Walks up the visual tree from this control, and the first ChildWindow found wins. With
-        /// none, the application's root visual is used.
+        /// none, the application's root visual is used. The walk is made afresh on every call.
         /// </summary>
         private UIElement GetRootElement()
         {
-            if (_rootElement == null)
+            for (UIElement element = this; element != null; element = Portability.Helper.VisualTreeHelper.GetParent(element) as UIElement)
             {
-                for (UIElement element = this; element != null; element = Portability.Helper.VisualTreeHelper.GetParent(element) as UIElement)
+                if (element is ChildWindow)
                 {
-                    if (element is ChildWindow)
-                    {
-                        _rootElement = element;
-
-                        return element;
-                    }
+                    return element;
                 }
-
-                _rootElement = Portability.Application.Current.RootVisual;
             }
 
-            return _rootElement;
+            return Portability.Application.Current.RootVisual;
         }
 
         private void DragSource_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (CanDrag)
             {
+                // Resolve the root for this drag only; the control may have moved since the last one.
+                _rootElement = GetRootElement();
+
                 _dragging = true;
 
                 DragDropManager.DragStart(this, GhostTemplate);
@@ -97,7 +94,7 @@
         {
             if (_dragging)
             {
-                var rootElement = GetRootElement();
+                var rootElement = _rootElement;
 
                 DragDropManager.DragMove(rootElement, e.GetPosition(rootElement));
             }
@@ -111,7 +108,7 @@
 
         /// <summary>
         /// Runs however capture is lost: it clears the flag and reports the final position relative
-        /// to the same root as the moves.
+        /// to the same root as the moves, then forgets that root so the next drag resolves it again.
         /// </summary>
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
@@ -119,7 +116,9 @@
 
             _dragging = false;
 
-            var rootElement = GetRootElement();
+            var rootElement = _rootElement ?? GetRootElement();
+
+            _rootElement = null;
 
             DragDropManager.DragEnd(rootElement, e.GetPosition(rootElement));
         }
